The quick order ladder can show and send prices of zero or below. This happens when it is shifted far below a low market rate, or when no market rate has arrived yet. Such rows should appear blank, and picking them should send no order, because no valid order exists at those prices.

In absolute mode, PopulateDataSource sets each row to marketRate plus iteration times the tick step and formats it with GetFormattedSpotRateComponents. Nothing bounds the result. The shift buttons and the mouse wheel move incrementStartIndex by ten rows each time with no limit, so a low rate can be pushed past zero. For example, take a market of 0.0008 and a step of 0.0001. One increment on an Offer ladder, from -5 to -15, gives rows -0.0007 up to 0.0002. Today those negative prices are formatted and shown. Picking one reaches PlaceOrder, which trims it and raises OrderRequested with -0.0007. Only RateAvailable and the trading flag gate the control. RateAvailable starts true, so a marketRate still at its default of 0 also passes. In incremental mode that produces a price equal to the bare converted spread, probably something like 0.0002 for a +2 offset.

I handle this in two places. In the ladder builder, an absolute row whose value is zero or below gets empty DisplayText and FractionalPips instead of a formatted price. In PlaceOrder, the event is raised only when marketRate is above zero and the trimmed price is above zero. The check comes after TrimPrecision, because trimming can turn a tiny positive value into zero. I fold the check into the existing condition instead of returning early. A return inside the try would skip the SelectedIndex reset that follows it, and I want the dropdown to close and the selection to clear as it does today.

I considered clamping incrementStartIndex so the ladder can never go below zero. That ties the shift buttons to the market rate and the tick. It also does not help incremental mode, where the price only exists at order time. Refusing the bad price where it is produced and where it is sent covers both modes.

Some edge cases remain. With a market of exactly 0, the row at iteration 0 has value 0 and still counts as the market row, so HandleMarketRateUpdate may select that blank row. Enter then sends nothing. Incremental rows keep their signed offsets, because negative offsets there are valid. Tests should cover three things. The Offer example above should show eight blank rows (iterations -15 to -8) followed by 0.0001 and 0.0002. Ordering a blank row, or any row while marketRate is 0, should raise no event and clear the selection. A normal positive row should still raise the event with the same trimmed price as before.

@@ -199,10 +199,20 @@
                     dataSource[i].Value = marketRate + spread;
                     // Splits the price into pips and fractional pips according to the pair's quote
                     // convention, for the two-part row display.
-                    RateComponents rateComponents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(dataSource[i].Value, fxRateBasis, true);
-
-                    dataSource[i].DisplayText = rateComponents.Pips;
-                    dataSource[i].FractionalPips = rateComponents.FractionalPips;
+                    if (dataSource[i].Value > 0)
+                    {
+                        RateComponents rateComponents = BrameVan.Portable.Finance.Utils.GetFormattedSpotRateComponents(dataSource[i].Value, fxRateBasis, true);
+
+                        dataSource[i].DisplayText = rateComponents.Pips;
+                        dataSource[i].FractionalPips = rateComponents.FractionalPips;
+                    }
+                    else
+                    {
+                        // A ladder shifted far enough below a low rate reaches zero or negative
+                        // prices; those rows stay blank because they cannot be ordered.
+                        dataSource[i].DisplayText = string.Empty;
+                        dataSource[i].FractionalPips = string.Empty;
+                    }
                     // Reset on every pass because row objects are reused; only the row equal to
                     // the market rate (iteration 0) ends up highlighted.
                     dataSource[i].Highlight = false;
@@ -329,10 +339,11 @@
                     //trim extra precisions.
                     value = MathUtil.TrimPrecision(value, fxRateBasis.SpotPrecision);
 
-                    // Raised only if a handler is attached; the args carry the trimmed price and
-                    // the current Side. Exceptions from handlers are caught and logged below and
-                    // do not escape.
-                    if (m_QuickOrderRequested != null)
+                    // Raised only if a handler is attached, a market rate is known and the trimmed
+                    // price is above zero; otherwise there is no valid order and only the selection
+                    // is cleared below. The args carry the trimmed price and the current Side.
+                    // Exceptions from handlers are caught and logged below and do not escape.
+                    if (marketRate > 0 && value > 0 && m_QuickOrderRequested != null)
                     {
                         QuickOrderRequestEventArgs qeArgs = new QuickOrderRequestEventArgs(value, Side);
                         this.m_QuickOrderRequested(this, qeArgs);
